TowerBullet's curve and straight launches each carry their own copy of the code that turns the bullet along its path and moves it, and only one copy explains why the order of those two actions matters. The class also stores launch endpoints it has no need to remember, and the damage check on arrival buries its real work under several nested conditions. Tidy this so that in-flight movement is described once and the arrival check reads straight through. Flight, rotation, damage, explosions and the public methods must all behave exactly as they do today.

Both launch methods hand their motion coroutine a callback that runs for every new position, and the two callbacks have the same body: compute an angle with AngelRotate from transform.position to the incoming value, assign the rotation, then assign the position. The order matters, because the angle comes from the step between where the bullet is and where it is going. The curve version has a comment saying so; the straight version does the same thing without a word. Someone adjusting how a bullet faces its path has to find both copies, and could easily swap the two assignments in the one that carries no warning.

The endpoints are a smaller version of the same clutter. CurveLaunch copies its from and to parameters into private fields of the same names and then passes those fields to ProjectileUtils.Curve a few lines later, with nothing in between that alters them. LinearLaunch also fills the fields, but passes the Vector3 parameters to MotionUtils.Linear, so there the stored Vector2 copies serve no purpose at all. The fields suggest that a bullet remembers its route, when the parameters already supply everything the launch needs. They are private and carry no SerializeField attribute, so dropping them touches neither callers nor inspector data.

I put the shared step into one private method, FaceAndMoveTo, and move the ordering comment there, where it covers both kinds of flight. Merging the two launches into one routine would go too far: they use different motion helpers, the curve takes gravity and has a choice between fading and calling OnFinish, and the straight shot simply checks for targets and deactivates. Only the per-step work is really common, so only that moves.

The method takes a Vector3, and each launch calls it through a short lambda instead of passing it as a method group. Whether the helpers hand over a Vector2 or a Vector3 has to be checked in their own code, and a method group would not compile if the delegate's struct type differed from the parameter. With a lambda, Unity's implicit conversion covers either case. A Vector3 parameter also keeps any z value that a straight flight supplies, while a Vector2 gets z of 0, just as it does today when assigned to transform.position.

As an example, take a straight shot from (2, 0, 0) to (4, 0, 0) at speed 20, and suppose the bullet is at (2, 0, 0) when the next value is (3, 0, 0). The present lambda asks AngelRotate for the angle from (2, 0, 0) to (3, 0, 0), then moves the bullet to (3, 0, 0). FaceAndMoveTo does the same with the same two points. Had the position been set first, the angle would be taken from (3, 0, 0) to itself, which is the mistake the comment guards against.

In CheckCollisionObject the damage call sits inside a tag test and a null test, both within the loop. I turn those two tests into early continues, so what remains is the explosion and the damage. Suppose the overlap returns an untagged collider, a Monster without an IHealth, and a Monster with one. Today the first fails the tag test, the second fails the null test, and only the third gets ApplyDamage(id, damage). With the continues, the first two are skipped at the same tests and the third gets the same call. If callback is set, addExplosive still runs before the damage, so the explosion position is read before ApplyDamage can affect the target.

Callers launch bullets both ways, with a callback on the curve, so the signatures stay as they are. I also leave the coroutine handling alone: the curve keeps its handle in ctLaunch and the straight launch does not, and changing that would be a question of behaviour, not of tidiness.

Tests should pin down that both launches turn the bullet using its previous position before moving it, and that each ends at its target. For arrival, a mixed set of colliders should confirm that only Monster objects with an IHealth take damage, and that an explosion appears for each of those only when callback is set.

@@ -11,8 +11,6 @@
 {
     [SerializeField]
     private BoxCollider2D boxCollider;
-    private Vector2 from;
-    private Vector2 to;
     private Coroutine ctLaunch;
     private Action<Vector3> callback;
     public void OnObjectReuse()
@@ -36,21 +34,12 @@
     {
         base.CurveLaunch(from, to, speed, gravity, OnFinish);
 
-        this.from = from;
-        this.to = to;
-
         if (OnFinish != null)
         {
             // Left unchanged when OnFinish is null; OnObjectReuse is what clears it.
             callback = OnFinish;
         }
-        ctLaunch = StartCoroutine(ProjectileUtils.Curve(this.from, this.to, value =>
-        {
-            // Rotation uses the step from the current to the next position, so it has to come
-            // before the position is set.
-            transform.rotation = Quaternion.AngleAxis(AngelRotate(transform.position, value), Vector3.forward);
-            transform.position = value;
-        }, () =>
+        ctLaunch = StartCoroutine(ProjectileUtils.Curve(from, to, value => FaceAndMoveTo(value), () =>
         {
             CheckCollisionObject();
             if (OnFinish == null)
@@ -67,18 +56,19 @@
     {
         base.LinearLaunch(from, to, speed);
 
-        this.from = from;
-        this.to = to;
-
-        StartCoroutine(MotionUtils.Linear(from, to, value =>
-        {
-            transform.rotation = Quaternion.AngleAxis(AngelRotate(transform.position, value), Vector3.forward);
-            transform.position = value;
-        }, () =>
+        StartCoroutine(MotionUtils.Linear(from, to, value => FaceAndMoveTo(value), () =>
         {
             CheckCollisionObject();
             Destroy();
         }, speed));
+    }
+
+    void FaceAndMoveTo(Vector3 next)
+    {
+        // Rotation uses the step from the current to the next position, so it has to come
+        // before the position is set.
+        transform.rotation = Quaternion.AngleAxis(AngelRotate(transform.position, next), Vector3.forward);
+        transform.position = next;
     }
 
     void CheckCollisionObject()
@@ -91,20 +81,18 @@
         {
             //Tower
             //Quai vat
-            if (hit[i].CompareTag("Monster"))
+            if (!hit[i].CompareTag("Monster"))
+                continue;
+            IHealth health = hit[i].gameObject.GetComponent<IHealth>();
+            if (health == null)
+                continue;
+            if (callback != null)
             {
-                IHealth health = hit[i].gameObject.GetComponent<IHealth>();
-                if (health != null)
-                {
-                    if (callback != null)
-                    {
-                        // A launch that passed OnFinish also spawns an explosion at every target
-                        // it damages.
-                        GameManager.Instance.addExplosive(hit[i].gameObject.transform.position);
-                    }
-                    health.ApplyDamage(id, damage);
-                }
+                // A launch that passed OnFinish also spawns an explosion at every target
+                // it damages.
+                GameManager.Instance.addExplosive(hit[i].gameObject.transform.position);
             }
+            health.ApplyDamage(id, damage);
         }
     }
 }
